When a member is split, the distributed loads on it are rebuilt on the segments piece by piece, and nobody checks that the pieces add up to the load they came from. If a load runs past the last segment, or the segments leave a gap or overlap, part of it disappears or is applied twice without any sign. Whoever sets up the transfer should be able to ask to be told, during the run, which source load is affected, how long it is and what length was actually placed. Existing setups and the loads they produce must stay as they are.

Run hands every source load to TransferTools.InterpolateDistributedElement and fills in a new target load each time that helper calls back with a piece. Once the call returns, the loop moves on to the next source load. Nothing in between relates the pieces to the load they came from, so a load that produced one piece out of three, or none at all, is treated just like one that was carried over completely.

That matters because these loads feed an analysis. A missing stretch of load gives a model that solves happily with too little force on it, and overlapping segments give too much. The place to notice is here, since this is the only point in this class where the source distances and the pieces made from them are both at hand as plain numbers. Afterwards the target loads carry a segment and a direction, but nothing set here says which source load they belong to.

Take a load from 0 to 10 with magnitude 4 at both ends, a tolerance of 0.01, and segments that only reach 6. The helper presumably returns one piece of length 6. Today that gives one target load worth 24 instead of 40 and no signal. With the check, the same target load is created, and then the handler receives the source load, 10 and 6, because the difference of 4 is far above the allowance of 0.02. If two segments of length 5 cover the load, the pieces sum to 10 and the handler stays silent.

I compare lengths rather than resultant forces. A load that goes from 5 to -5 has a resultant of zero, so losing all of it would look like a perfect match in force terms. Length has no such blind spot, and it needs only the two distances that the callback already receives. I take absolute differences on both sides, so a load entered from 8 to 2 counts as length 6, and a segment running against its parent does no harm. The values are compared not as quantities but in the same plain numbers that go into the helper.

The comparison needs some slack, because the helper is given a tolerance and may well snap or trim piece ends by that much. A single tolerance for the whole load would be tight for a member cut into many segments, where small losses at each joint can pile up. A load in n pieces has n + 1 ends and joints, so I allow one tolerance for each. With no pieces at all the allowance is exactly one tolerance, which means a load shorter than that can vanish unreported, and I think that is right.

For telling the caller, an optional handler passed at construction suits this class best. Throwing from Run would turn models that go through today into failures, and some callers may accept a load that overhangs the member. A list of problems kept on the object would need clearing between runs, while the class otherwise holds only values set once in the constructor. A handler that wants to stop the process can still throw, and the exception passes straight through Run.

The meshing steps construct this class with just an axis and a tolerance, so that constructor stays and forwards a null handler to the new one. With no handler the check returns at once, and the target loads are added in the same order with the same values as before. The summary on the existing constructor remains true, since the tolerance still goes to the helper unchanged; its second use is described on the new constructor.

One limit remains: the check works on totals, so a gap and an overlap of equal length on the same load cancel out. Catching that would mean tracking intervals along the parent member, and the distances in the callback are probably measured along each segment, so they can't simply be lined up. I accept this for now, because a plain gap or a plain overlap is the far likelier mistake.

A test should pin down full coverage with no call, a load past the last segment with one call carrying both lengths, and a load that yields no pieces, where the transferred length is 0. It should also cover a reversed load, a difference just inside the allowance, and two source loads of which only the second is short, so that the totals are shown to start afresh for each load. A last case should run a short load through the two-argument constructor and confirm that the target loads come out and nothing is thrown.

@@ -5,6 +5,10 @@
  * axis and the tolerance. That helper calls back for each piece it produces. The callback adds a
  * new target load holding the piece's values, converted back into global length and
  * force-per-length units.
+ *
+ * Run also adds up the lengths of the pieces made from each source load. If the total does not
+ * match the length of that load, part of it has reached no segment or has been placed more than
+ * once, and the handler given to the constructor, if any, is called.
  */
 using Bentley.GeometryNET;
 using Bentley.LorneRia.Resources;
@@ -21,15 +25,30 @@
     {
         private readonly MemberLocalAxis m_memberLocalAxis;
         private readonly double m_tolerance;
+        private readonly Action<MemberDistributedLoad, double, double> m_lengthMismatchHandler;
 
         /// <summary>
         /// The local axis lookup is indexed by the parent member in Run, and the tolerance is
         /// passed unchanged to the interpolation helper.
         /// </summary>
         public MemberDistributedLoadTransferrer(MemberLocalAxis memberLocalAxis, double tolerance)
+            : this(memberLocalAxis, tolerance, null)
+        {
+        }
+
+        /// <summary>
+        /// Run calls the handler, which may be null, for each source load whose pieces do not add
+        /// up to its length. It receives that load, its length and the total length of its pieces.
+        /// The tolerance also sets how far the two lengths may differ.
+        /// </summary>
+        public MemberDistributedLoadTransferrer(
+            MemberLocalAxis memberLocalAxis,
+            double tolerance,
+            Action<MemberDistributedLoad, double, double> lengthMismatchHandler)
         {
             m_memberLocalAxis = memberLocalAxis;
             m_tolerance = tolerance;
+            m_lengthMismatchHandler = lengthMismatchHandler;
         }
 
         #region IServiceProvider Implementation:
@@ -43,6 +62,11 @@
         {
             foreach (MemberDistributedLoad sourceLoad in data.SourceLoads)
             {
+                double sourceStart = sourceLoad.Distance1.ToDouble();
+                double sourceEnd = sourceLoad.Distance2.ToDouble();
+                double transferredLength = 0.0;
+                int pieceCount = 0;
+
                 TransferTools.InterpolateDistributedElement(
                     data.Segments,
                     (Member segment) =>
@@ -51,8 +75,8 @@
                     },
                     m_memberLocalAxis[data.Member],
                     m_tolerance,
-                    sourceLoad.Distance1.ToDouble(),
-                    sourceLoad.Distance2.ToDouble(),
+                    sourceStart,
+                    sourceEnd,
                     sourceLoad.Magnitude1.ToDouble(),
                     sourceLoad.Magnitude2.ToDouble(),
                     (distance1, distance2, magnitude1, magnitude2, segment) =>
@@ -66,7 +90,27 @@
                         // magnitudes are recomputed for each segment.
                         load.Direction = sourceLoad.Direction;
                         load.Member = segment;
+
+                        transferredLength += Math.Abs(distance2 - distance1);
+                        pieceCount++;
                     });
+
+                ReportLengthMismatch(sourceLoad, Math.Abs(sourceEnd - sourceStart), transferredLength, pieceCount);
+            }
+        }
+
+        private void ReportLengthMismatch(MemberDistributedLoad sourceLoad, double sourceLength, double transferredLength, int pieceCount)
+        {
+            if (m_lengthMismatchHandler == null)
+            {
+                return;
+            }
+
+            // One tolerance is allowed for each end of the load and each joint between its pieces.
+            double allowedDifference = m_tolerance * (pieceCount + 1);
+            if (Math.Abs(sourceLength - transferredLength) > allowedDifference)
+            {
+                m_lengthMismatchHandler(sourceLoad, sourceLength, transferredLength);
             }
         }
 
